A player gets one attempt per session at loading season pass data. If that request fails, for instance on a short network drop at login, a warning is logged and neither season pass popup can appear for that player until the next session.

A failed load should be tried again on its own, by default up to two more times with about five seconds between tries. Each popup manager should be able to choose its own limit and wait, including no further tries. Repeats must stop once data arrives or another player's user data loads. Successful loads should behave as they do now.

The load is gated by FirstTimeForPlayer(userData.id): the first user-data load of a player in a session goes on to LoadSeasonPassData, and any later one returns early. Going by its name and the comment above it, that check probably records the id as it answers, so the single chance is spent before the request has even gone out.

The failure side does nothing to make up for that. HandleSeasonPassError writes one warning and ends. Nothing remembers that the player is still without data, and the next user-data load for the same id stops at the gate. Both InsideTrackPromoPopupManager and SeasonIntroPopupManager build on this class and do their work in HandleSeasonPassData, so one lost response silences each of them for the rest of the session.

Take player 7 with a first request that fails and a server that is healthy a moment later. Today there is one warning, and when user data for 7 loads again the method returns, so HandleSeasonPassData never runs. With the new behaviour the warning is still written, retriesUsed goes from 0 to 1, five seconds pass, the request goes out again and its data reaches HandleSeasonPassData. If every request fails, there are three requests and three warnings in all, and then the manager gives up.

The obvious alternative is to let the next user-data load through the gate after a failure. I decide against it because it depends on when user data happens to load again, which may be much later or never, and it would have no natural limit. Undoing the mark behind FirstTimeForPlayer would also mean reaching into the base class. A timed retry owned by this class needs neither, and the gate keeps its meaning: one load per player, repeated only when it fails.

For the wait I use a coroutine with WaitForSecondsRealtime, so a paused time scale does not hold the retry back. The limit and the delay become the virtual properties MaxLoadRetries and LoadRetryDelay, with values 2 and 5. Existing subclasses compile untouched and pick up those defaults, and one that wants the single attempt returns 0. I write System.Collections.IEnumerator in full for the one place it is needed rather than bring in another namespace.

Retries need to know whom they are for, so I keep pendingPlayerId, which is set just before the request and is null when nothing is open. Suppose player 7 fails and player 9 comes in during the five seconds. The ids differ, so the waiting coroutine is stopped and the counter goes back to 0. This comparison has to come before the gate, because 9 may already have been seen this session, and a leftover retry would then probably fetch data under 9's login a second time. A repeated load for 7 itself matches the pending id and leaves the waiting retry alone. I hold the id as an object and compare with object.Equals, so the code does not care which type the id has.

Success has to close the pending load too. HandleSeasonPassData is abstract and is registered directly as the listener, so there is no shared spot for that. I register a small private method in its place, which clears the pending state and then passes the same data on. Clearing first means that an exception in a subclass cannot leave a retry armed. The removal in OnDestroy must name the new method as well, otherwise the listener would stay attached to the client. A waiting coroutine ends with the destroyed object, so it needs no extra cleanup there.

In the error handler the order of checks matters. With no pending player, a late failure is only logged, as now. If a retry is already waiting, a second failure does not start another one. Only then is the limit compared: with retriesUsed at 2 and a limit of 2 the pending state is cleared, so nothing further is scheduled.

One imprecision remains. The error and data events carry no player id at this point, so an answer for 7 that arrives after 9 has started can use up one of 9's retries or end them early. The cost is at most a lost or an additional retry, and results that do arrive are still handed on just as they are today. Tying each answer to its request would probably need a change in the API client, which is more than this calls for.

Tests should pin down that one failure followed by success calls HandleSeasonPassData exactly once, that constant failure stops after three requests, and that a limit of 0 gives one request. They should also check that loading a different player during the wait sends no repeat for the former one, both for a new player and for one already seen, and that a repeated load of the same player keeps the scheduled retry.

@@ -16,6 +16,17 @@
         private SeasonPassAPIClient seasonPassAPI;
         private GeneralNotificationController currentPopup;
 
+        // The player whose season pass data is still wanted, null when no load is open.
+        private object pendingPlayerId;
+        private int retriesUsed;
+        private Coroutine retryRoutine;
+
+        /// <summary>How often a failed load is tried again for a player; 0 turns retries off.</summary>
+        protected virtual int MaxLoadRetries => 2;
+
+        /// <summary>Seconds between a failed load and the next try.</summary>
+        protected virtual float LoadRetryDelay => 5f;
+
         /// <summary>Resources path of the popup prefab.</summary>
         protected abstract string PopupResourcesPath { get; }
 
@@ -26,7 +37,7 @@
         {
             if (seasonPassAPI != null)
             {
-                seasonPassAPI.OnSeasonPassDataReceived.RemoveListener(HandleSeasonPassData);
+                seasonPassAPI.OnSeasonPassDataReceived.RemoveListener(HandleSeasonPassDataReceived);
                 seasonPassAPI.OnSeasonPassError.RemoveListener(HandleSeasonPassError);
             }
 
@@ -37,7 +48,10 @@
         {
             if (userData == null) return;
 
-            // The season pass data is loaded once per player per session.
+            // A waiting retry is only good for the player it was started for.
+            if (!object.Equals(pendingPlayerId, userData.id)) ClearPendingLoad();
+
+            // The season pass data is loaded once per player per session, only a failed load is repeated.
             if (!FirstTimeForPlayer(userData.id)) return;
 
             if (seasonPassAPI == null)
@@ -50,10 +64,11 @@
                 }
 
                 seasonPassAPI = new SeasonPassAPIClient(config);
-                seasonPassAPI.OnSeasonPassDataReceived.AddListener(HandleSeasonPassData);
+                seasonPassAPI.OnSeasonPassDataReceived.AddListener(HandleSeasonPassDataReceived);
                 seasonPassAPI.OnSeasonPassError.AddListener(HandleSeasonPassError);
             }
 
+            pendingPlayerId = userData.id;
             seasonPassAPI.LoadSeasonPassData();
         }
 
@@ -63,6 +78,45 @@
         private void HandleSeasonPassError(string error)
         {
             Log.W($"[{typeof(T).Name}] Season data not loaded: {error}");
+
+            // Nothing left to load, or a retry is waiting already.
+            if (pendingPlayerId == null || retryRoutine != null) return;
+
+            if (retriesUsed >= MaxLoadRetries)
+            {
+                ClearPendingLoad();
+                return;
+            }
+
+            retriesUsed++;
+            retryRoutine = StartCoroutine(RetryLoad());
+        }
+
+        private void HandleSeasonPassDataReceived(SeasonPassData data)
+        {
+            ClearPendingLoad();
+            HandleSeasonPassData(data);
+        }
+
+        private System.Collections.IEnumerator RetryLoad()
+        {
+            // Real time, so that a paused game does not hold the retry back.
+            yield return new WaitForSecondsRealtime(LoadRetryDelay);
+
+            retryRoutine = null;
+            seasonPassAPI.LoadSeasonPassData();
+        }
+
+        private void ClearPendingLoad()
+        {
+            if (retryRoutine != null)
+            {
+                StopCoroutine(retryRoutine);
+                retryRoutine = null;
+            }
+
+            pendingPlayerId = null;
+            retriesUsed = 0;
         }
 
         protected void ShowPopup(string message, string buttonText, System.Action onButton)
